A workflow trace holds the dates, result, page counts and annotation of a processing step, but only as separate settable values. Each component has to fill them consistently by hand. A trace reused for a second step can keep the arrival date and result of the first, a second annotation replaces the earlier one, and nothing gives the elapsed time or the pages left once the CGV pages are dropped. A trace should be able to record the start and end of a step, its page counts and successive annotations, and answer those two questions. Existing properties and the data sent must not change.

WFTrace describes an action on the pipeline and is sent to a queue at each action. Today the values that describe a step are plain automatic properties: TypeTrace, Date_Depart, Date_Arrivee, Resultat, Nb_Page_Total, Nb_Page_CGV_Supprime and Ged_Annotation each have a public getter and setter, and no setter knows about the others. The rules linking them, such as an arrival belonging to the departure before it, exist only in the head of whoever fills the object.

The clearest case is a trace used for two steps in a row. Suppose the first runs from 10:00:00 to 10:00:05 and leaves a result. A component then starts the second by setting Date_Depart to 10:01:00 and forgets the rest. The object now says it left at 10:01:00 and arrived at 10:00:05, with the result of the previous step attached. If it is sent at that moment, the reader gets a finished step that never happened.

I want one operation for the start of a step and one for its end. MarquerDepart takes the source type and the departure date, sets both, and puts Date_Arrivee and Resultat back to null. In the example above, the trace then shows a departure at 10:01:00 and no arrival, which is the truth. MarquerArrivee sets the arrival date and the result together, so passing null as the result deliberately records a step that produced none.

Both take the date as a parameter rather than reading the clock. The class derives from MarshalByRefObject, so a call may run in a different application domain from the caller's, and the caller knows best when its step began. It also lets a test use fixed dates.

I considered having MarquerArrivee refuse a trace without a departure, or an arrival earlier than the departure, and decided against both. The constructor that takes an ID makes it possible to build a trace for an existing identifier, probably to send only what is new, and such an object can legitimately carry an arrival alone. Departure and arrival may also be stamped on machines whose clocks differ slightly. Failing a document's processing because its trace looks a few milliseconds odd would be a poor trade.

The elapsed time comes from CalculerDuree. It returns null while either date is missing, so a step in progress is not confused with one that took zero time. Otherwise it converts both dates to universal time and subtracts. The conversion matters because subtracting DateTime values ignores their Kind. With a departure of 10:00:00 in UTC and an arrival of 12:00:05 local time on a machine two hours ahead, a direct subtraction gives two hours and five seconds, while the method gives five seconds.

That conversion has a limit worth knowing: a date whose Kind is Unspecified is treated as local. Two such dates normally still give the right difference, but an unspecified date that really holds UTC, paired with a date marked UTC, would be off by the machine's offset. I cannot repair that from inside the trace. If the arrival precedes the departure, the result is negative, and I leave it so, because a negative duration points at a clock or filling problem that a silent zero would hide.

For the pages, RenseignerPages sets the total and the number of removed CGV pages in one call, and CalculerNbPagesConservees subtracts the second from the first. With 12 and 3 it gives 9. Here I do reject bad input, because a removed count that is negative or greater than the total is a mistake in the calling code and not a matter of clocks. The single condition also catches a negative total, since any removed count of zero or more is greater than it. The check comes before either assignment, so a refused call with 3 and 12 leaves both properties as they were.

This relies on the total including the removed pages. The names Nb_Page_Total and Nb_Page_CGV_Supprime suggest it, but the present comments do not say so, and it still has to be checked with the component that counts the pages. I state the meaning in the comment on Nb_Page_Total so that the subtraction has a written basis.

The annotation has its own weakness. Its comment says any component may add one and that lists of strings may come later, yet with a plain string the second component replaces what the first wrote. After "illisible" and then "page 2 vide", only "page 2 vide" remains. AjouterAnnotation keeps both as "illisible ; page 2 vide", and ignores a null or empty text so that no stray separator appears. Turning Ged_Annotation into a list would be cleaner on paper, but it would change the type for everyone who reads it and the shape of what is sent. MarquerDepart leaves annotations alone, because accumulating them across components is their whole point.

The two derived values are methods and not read-only properties for the same reason. The trace goes onto a queue, and a serializer that walks public properties would probably start writing a duration and a page count that the receiving side does not expect. Methods stay out of that, and so does the private separator constant. The properties keep their names, types and public setters. The dispatcher contract takes a WFTrace in AjouterTrace and the business factory takes one in MettreAJourTrace, and both signatures remain valid without any adjustment.

Keeping the setters public means a component can still build an inconsistent trace by hand. Closing them would break code that fills the object directly and possibly deserialization too, so I prefer to offer the safe path and mention it in the property comments. Components can move over one at a time.

Tests should pin down that MarquerDepart on a finished trace clears the arrival date and result but keeps the annotation, that CalculerDuree returns null with only one date set, and that a UTC departure with the matching local arrival gives the real difference. For the pages, 12 and 3 should give 9, equal counts should give 0, and 3 and 12 should throw without touching earlier values. For annotations, the first text should stand without a separator, and an empty one should change nothing.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Gére les traces des actions réalisé sur le pipeline (Topic Kafka).
     /// Envoyé sur une queue a chaque actions.
+    /// Une étape s'ouvre avec MarquerDepart et se ferme avec MarquerArrivee.
+    /// Les valeurs calculées sont des méthodes pour ne pas s'ajouter au contenu envoyé.
     /// </summary>
     public class WFTrace : System.MarshalByRefObject
     {
         /// <summary>
+        /// Séparateur entre deux annotations successives.
+        /// </summary>
+        private const String SEPARATEUR_ANNOTATION = " ; ";
+
+        /// <summary>
         /// Attribut en lecture seule
         /// </summary>
         public String ID { get; private set; }
@@ -22,10 +29,12 @@
         public Nullable<TypeSourceValeur> TypeTrace { get; set; }
         /// <summary>
         /// Date départ.
+        /// Posée par MarquerDepart en même temps que le type de source.
         /// </summary>
         public Nullable<DateTime> Date_Depart { get; set; }
         /// <summary>
         /// Date arrivée.
+        /// Posée par MarquerArrivee, effacée par MarquerDepart.
         /// </summary>
         public Nullable<DateTime> Date_Arrivee { get; set; }
         /// <summary>
@@ -81,18 +90,21 @@
         public String Ged_TypeFlux { get; set; }
         /// <summary>
         /// Annotation rajouté par un composant quelquonque (plus tard on pourra gérer des lists de string)
+        /// AjouterAnnotation complète le texte sans perdre les annotations précédentes.
         /// </summary>
         public String Ged_Annotation { get; set; }
         /// <summary>
         /// Resultat du traitement(Objet tel que GEDResult ou OcrResult).
+        /// Posé par MarquerArrivee, effacé par MarquerDepart.
         /// </summary>
         public object Resultat { get; set; }
         /// <summary>
-        /// Nombre de pages total.
+        /// Nombre de pages total, pages supprimées comprises.
         /// </summary>
         public int Nb_Page_Total { get; set; }
         /// <summary>
         /// Nombre de pages de conditions générale de ventes supprimées.
+        /// RenseignerPages le pose avec le total et vérifie leur cohérence.
         /// </summary>
         public int Nb_Page_CGV_Supprime { get; set; }
         
@@ -119,5 +131,84 @@
             // The ID is taken as given, with no format check, so null or an empty string is kept.
             this.ID = pID;
         }
+
+        /// <summary>
+        /// Marque le départ d'une étape. L'arrivée et le résultat de l'étape précédente sont effacés.
+        /// </summary>
+        /// <param name="pTypeTrace">Type de source de l'étape</param>
+        /// <param name="pDateDepart">Date de départ de l'étape</param>
+        public void MarquerDepart(TypeSourceValeur pTypeTrace, DateTime pDateDepart)
+        {
+            this.TypeTrace = pTypeTrace;
+            this.Date_Depart = pDateDepart;
+            this.Date_Arrivee = null;
+            this.Resultat = null;
+        }
+
+        /// <summary>
+        /// Marque l'arrivée de l'étape avec son résultat.
+        /// </summary>
+        /// <param name="pDateArrivee">Date d'arrivée de l'étape</param>
+        /// <param name="pResultat">Résultat du traitement, null s'il n'y en a pas</param>
+        public void MarquerArrivee(DateTime pDateArrivee, object pResultat)
+        {
+            this.Date_Arrivee = pDateArrivee;
+            this.Resultat = pResultat;
+        }
+
+        /// <summary>
+        /// Durée entre le départ et l'arrivée, null si l'une des deux dates manque.
+        /// </summary>
+        public Nullable<TimeSpan> CalculerDuree()
+        {
+            if (!this.Date_Depart.HasValue || !this.Date_Arrivee.HasValue)
+            {
+                return null;
+            }
+
+            // One date may be local and the other UTC, and a plain subtraction ignores the Kind.
+            return this.Date_Arrivee.Value.ToUniversalTime() - this.Date_Depart.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Renseigne ensemble le nombre de pages total et le nombre de pages de CGV supprimées.
+        /// </summary>
+        /// <param name="pNbPageTotal">Nombre de pages total, pages supprimées comprises</param>
+        /// <param name="pNbPageCGVSupprime">Nombre de pages de CGV supprimées</param>
+        public void RenseignerPages(int pNbPageTotal, int pNbPageCGVSupprime)
+        {
+            // A negative total is refused here too: no removed count can fit in it.
+            if (pNbPageCGVSupprime < 0 || pNbPageCGVSupprime > pNbPageTotal)
+            {
+                throw new ArgumentOutOfRangeException("pNbPageCGVSupprime", "Le nombre de pages supprimées doit être compris entre 0 et le nombre de pages total.");
+            }
+
+            this.Nb_Page_Total = pNbPageTotal;
+            this.Nb_Page_CGV_Supprime = pNbPageCGVSupprime;
+        }
+
+        /// <summary>
+        /// Nombre de pages restantes après suppression des pages de CGV.
+        /// </summary>
+        public int CalculerNbPagesConservees()
+        {
+            return this.Nb_Page_Total - this.Nb_Page_CGV_Supprime;
+        }
+
+        /// <summary>
+        /// Ajoute une annotation à la suite de celles déjà présentes.
+        /// </summary>
+        /// <param name="pAnnotation">Texte à ajouter, ignoré s'il est vide</param>
+        public void AjouterAnnotation(string pAnnotation)
+        {
+            if (String.IsNullOrEmpty(pAnnotation))
+            {
+                return;
+            }
+
+            this.Ged_Annotation = String.IsNullOrEmpty(this.Ged_Annotation)
+                ? pAnnotation
+                : this.Ged_Annotation + SEPARATEUR_ANNOTATION + pAnnotation;
+        }
     }
 }
